The export tests check conditions in only one place: the .lst export with calls. The CSV, XLS, .mdb and call-less .lst exports are all run with an empty builder, so they always export every record. A format that ignored the select it is given, or wrote the wrong rows or ids after filtering, would still pass. Each export format should also be checked with a filtered select, so we know only the selected records reach the output and they arrive with the right values. A refused export should also be checked to leave no file behind.

The fixture builds a three-person list: Hélène, Bob and Cid, with ids 1 to 3. It also keeps a SqlConditionBuilder that starts with no conditions. The Export helper passes GetSQLSelect and GetSQLSelectCount from that builder to ISyvonixList.Export. An empty builder selects everything, so the CSV, XLS, .mdb and call-less .lst tests each see all three records. The filter path is tested in only one of the five routes through Export, the .lst export with calls.

That leaves a real gap. Export takes the select as an argument, and each format probably has its own writer. One writer could read the list table directly instead of running the select, and no current test would notice, because unfiltered output looks the same either way. I want each format to get at least one case where the select drops some records. Each case should check both the rows that survive and the values they carry.

The one existing filtered case builds its condition inline. It passes a literal SQLConditions document to _builder.FromXml through the Xml helper. The comment above it says compare 2 means 'greater than'. If I repeat that literal four more times the file gets hard to read, and the meaning of Compare="2" would be explained in only one of five places. So I plan a small private helper, KeepIdsAbove(int id). It loads that same single condition on AskInterview with the given value, and its summary carries the 'greater than' explanation. The existing .lst test then calls KeepIdsAbove(1). Its comment keeps only the part about which ids survive, since the helper now explains the compare code. That test's checks stay exactly as they are.

The helper builds the Value attribute by concatenation. The Export helper already builds its file name the same way, so this fits the file. For KeepIdsAbove(1) the document the builder gets is identical to today's literal. The .lst test therefore still exports Bob and Cid only, renumbered to 1 and 2, with Cid's call 90 moved to id 2.

For CSV I pick Name and Age, with KeepIdsAbove(1). The unfiltered test shows the shape: a header line, quoted text, unquoted numbers, and Bob's empty age written as 0. Today that export gives four lines: "Name,Age" and then rows for Hélène, Bob and Cid. With the condition the expected lines are "Name,Age", "\"Bob\",0" and "\"Cid\",51". That checks the header survives filtering and Hélène's row really goes. I leave the id column out of the filtered CSV on purpose. The unfiltered test only shows that CSV writes ids as they are stored, and it does not settle whether a filtered CSV would renumber. I don't want the new case to depend on something the existing checks never show.

For XLS I use KeepIdsAbove(2), so only Cid is left. This varies the condition value and catches a writer that might treat the value as a row count. The unfiltered test shows that row 0 holds the field names and records start at row 1. So the filtered sheet should have "Name" in row 0, Cid with 51 in row 1, and no row 2 at all. NPOI returns null for a row that was never created, so Assert.Null(sheet.GetRow(2)) is the check that nothing else slipped through. It mirrors how the existing test checks Bob's missing date cell.

The call-less .lst export matters because it copies records into a fresh list structure. The with-calls test says exported records are renumbered from 1, and I want that shown without calls as well. With KeepIdsAbove(1) and fields Name and Age, I expect names Bob and Cid, ids 1 and 2 in FieldListId, and ages 0 and 51. Bob's 0 comes from the same stored value the unfiltered call-less test already reads back. Today the call-less test only proves the default fields plus Age are there, that every record comes across, and that AskAppel stays empty.

For .mdb, the existing test checks table and column layout and reads back Hélène's row by name. The filtered case exports only Name after KeepIdsAbove(1). It then reads "SELECT Name FROM AskListe ORDER BY Name" through Files.Select and expects exactly one row each for Bob and Cid. I add ORDER BY because an Access table gives no promised row order without one. Sorting by name gives Bob before Cid, which keeps the assertion stable.

The refusal test checks that the result is false and the message is "Incorrect file extension". It does not check what happened on disk. A refused export that still created the .txt file before failing would leave junk next to the list. So after the existing assertions I add a check that Path.ChangeExtension(_list.FileName, ".txt") does not exist. The list lives in the fixture's own directory, and no other test writes a .txt there, so the check is about this export alone. It adds to the existing checks and loosens none of them.

An example of the difference: run the CSV export for Name and Age with the builder as the fixture leaves it, and the output has four lines including "\"Hélène\",34". Load KeepIdsAbove(1) first, and the output must have three lines, with no Hélène. A CSV writer that dumped the table directly would still give four lines, and only the new test would fail. For XLS with KeepIdsAbove(2), a writer that ignored the select would put Hélène in row 1, and the assertion expecting "Cid" there would catch it.

Each test builds its own fixture through Files.PeopleList, so loading a condition into _builder in one test cannot leak into another. That is why the helper can be an instance method that mutates the shared field. A static method taking the builder would add nothing. The GetSQLSelectCount passed alongside is probably used for progress or sizing. The new cases don't check it directly, but they do pass the filtered count, so a writer that depended on it matching the select would fail visibly.

Last, the file's opening comment says the builder's select covers every record unless a test loads conditions into it. That is still true. I extend it to say each format now has a filtered case, so a reader knows where the filter path is covered.

@@ -2,7 +2,8 @@
  * Exports one three-person list through ISyvonixList.Export to each accepted format and reads
  * every output back. CSV is read as lines, XLS through NPOI, and .lst or .mdb files through the
  * data layer. The fixture's builder starts with no conditions, so its select covers every record
- * unless a test loads conditions into it.
+ * unless a test loads conditions into it. Each format also has a filtered case, which checks that
+ * only the records the conditions select reach the output.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,16 @@
 
 			// Comma-separated with a header line: text values are quoted and numbers are not.
 			Assert.Equal(new[] { "Name,Age,AskInterview", "\"Hélène\",34,1", "\"Bob\",0,2", "\"Cid\",51,3" }, File.ReadAllLines(file));
+		}
+
+		[Fact]
+		public void CsvHoldsOnlyTheRecordsTheConditionsSelect()
+		{
+			KeepIdsAbove(1);
+			string file = Export(".csv", false, "Name", "Age");
+
+			// Hélène is left out, while the header line and Bob's stored 0 stay.
+			Assert.Equal(new[] { "Name,Age", "\"Bob\",0", "\"Cid\",51" }, File.ReadAllLines(file));
 		}
 
 		[Fact]
@@ -73,13 +84,29 @@
 		}
 
 		[Fact]
+		public void XlsHoldsOnlyTheRecordsTheConditionsSelect()
+		{
+			KeepIdsAbove(2);
+			string file = Export(".xls", false, "Name", "Age");
+
+			ISheet sheet;
+			using (FileStream stream = File.OpenRead(file))
+				sheet = new HSSFWorkbook(stream).GetSheet(ListFactory.ListTableName);
+			// Only Cid is left. He sits right below the header row, and no row follows him.
+			Assert.Equal("Name", sheet.GetRow(0).GetCell(0).StringCellValue);
+			Assert.Equal("Cid", sheet.GetRow(1).GetCell(0).StringCellValue);
+			Assert.Equal(51, sheet.GetRow(1).GetCell(1).NumericCellValue);
+			Assert.Null(sheet.GetRow(2));
+		}
+
+		[Fact]
 		public void LstWithCallsMovesEachCallToItsRecordsNewId()
 		{
 			Files.Execute(_list.FileName,
 				"INSERT INTO AskAppel (AskInterview, AskEtat, CallId) VALUES (3, 4, 90)",
 				"INSERT INTO AskAppel (AskInterview, AskEtat, CallId) VALUES (1, 5, 91)");
-			// Compare 2 is 'greater than', so only ids 2 and 3, Bob and Cid, are exported.
-			_builder.FromXml(Xml("<SQLConditions Name=\"x\"><Conditions><Condition><Field Name=\"AskInterview\" Compare=\"2\" Value=\"1\" Display=\"1\" /></Condition></Conditions></SQLConditions>"));
+			// Only ids 2 and 3, Bob and Cid, are exported.
+			KeepIdsAbove(1);
 
 			string file = Export(".lst", true, "Name");
 
@@ -111,6 +138,19 @@
 		}
 
 		[Fact]
+		public void LstWithoutCallsRenumbersTheSelectedRecords()
+		{
+			KeepIdsAbove(1);
+			string file = Export(".lst", false, "Name", "Age");
+
+			DataTable records = ListFactory.GetList(file).GetRecords();
+			// Bob and Cid move from ids 2 and 3 to ids 1 and 2, and keep their values.
+			Assert.Equal(new object[] { "Bob", "Cid" }, records.Rows.Cast<DataRow>().Select(row => row["Name"]));
+			Assert.Equal(new object[] { 1, 2 }, records.Rows.Cast<DataRow>().Select(row => row[ListFactory.FieldListId]));
+			Assert.Equal(new object[] { 0, 51 }, records.Rows.Cast<DataRow>().Select(row => row["Age"]));
+		}
+
+		[Fact]
 		public void MdbHoldsOnlyTheChosenColumns()
 		{
 			string file = Export(".mdb", false, ListFactory.FieldTelephone, "Name");
@@ -124,10 +164,31 @@
 		}
 
 		[Fact]
+		public void MdbHoldsOnlyTheRecordsTheConditionsSelect()
+		{
+			KeepIdsAbove(1);
+			string file = Export(".mdb", false, "Name");
+
+			// Only Bob and Cid reach the file. The rows are sorted because Access keeps no order.
+			Assert.Equal(new[] { new object[] { "Bob" }, new object[] { "Cid" } }, Files.Select(file, "SELECT Name FROM AskListe ORDER BY Name"));
+		}
+
+		[Fact]
 		public void AnotherExtensionIsRefused()
 		{
 			Assert.False(_list.Export(Path.ChangeExtension(_list.FileName, ".txt"), new ArrayList { "Name" }, _builder.GetSQLSelect(), _builder.GetSQLSelectCount(), false, false));
 			Assert.Equal("Incorrect file extension", _list.LastException.Message);
+			// A refused export leaves nothing behind.
+			Assert.False(File.Exists(Path.ChangeExtension(_list.FileName, ".txt")));
+		}
+
+		/// <summary>
+		/// Loads one condition into the builder. Compare 2 is 'greater than', so the select keeps
+		/// only the records whose id is above the given one.
+		/// </summary>
+		private void KeepIdsAbove(int id)
+		{
+			_builder.FromXml(Xml("<SQLConditions Name=\"x\"><Conditions><Condition><Field Name=\"AskInterview\" Compare=\"2\" Value=\"" + id + "\" Display=\"1\" /></Condition></Conditions></SQLConditions>"));
 		}
 
 		private static System.Xml.XmlNode Xml(string text)
